Scrolling the level lists on the editor's level select screen, and dragging a level by its handle, redraw far more than they need to. Every frame of a scroll or drag rebuilds the geometry of the whole screen, and the lists draw every item even when it lies outside the list's area. Only what actually moves should be rebuilt. Items outside a list's rect should be neither drawn nor clickable.

The level select screen is built as one piece. Each list in `BuildLevelList` is an `Image` with a `ScrollRect` and a `ScrollRectDragInfo`. It has a stretched "Viewport" child, and that child holds a stretched "Content" with a `VerticalLayoutGroup`. The "Cursor Tracker" built at the end of `BuildEditorUI` is a bare rect with a `CursorTracker` on it, and it carries a dragged item over the lists. None of these objects has a canvas of its own. They probably all sit under the screen's canvas. Unity UI rebatches a whole canvas whenever any graphic under it moves or changes. So each frame a list scrolls, or the tracker moves the carried item under the cursor, the whole screen's geometry is rebuilt: both lists, every item's image and thumbnail, the labels and the NEW LEVEL button. These are the two paths that run every frame while a list scrolls or an item is dragged, and both do work in proportion to the whole screen.

The viewport also has no mask. Every item in the content is drawn and can be hit, including items scrolled past the top or bottom of the 1000-unit-high list rect. Suppose the unassigned list holds eight levels and the items keep their 200-unit height. Then the content runs to 1600 units, and three items spill below the list. Today they are drawn over the screen, batched, and clickable. With a `RectMask2D` on the viewport, only the part inside the list's rect is drawn. Items lying wholly outside are culled from the mesh. `RectMask2D` also filters raycasts, so hidden items stop catching clicks. This visible difference is the intended one, and it is what a scroll list should do.

The fix that the structure suggests is to give each moving region its own canvas. Each list gets a nested `Canvas`, so scrolling it or dropping the placeholder into it rebuilds only that list. The tracker gets one too, so the carried item moving each frame touches only that small canvas. Neither nested canvas overrides sorting, so draw order still follows the hierarchy. The tracker, created last, stays on top, and the comment above it stays true. I prefer `RectMask2D` to `Mask` because it clips by rect without a stencil pass or an extra graphic, and the viewport carries no graphic anyway. The other option is to leave everything on one canvas and reduce raycast targets. That would not address the rebatching at all.

One thing must not break. A graphic registers with its nearest canvas, and a `GraphicRaycaster` sees only the graphics of its own canvas. Without a raycaster on each new canvas, the item buttons, the handles and the list backgrounds would stop receiving clicks, and the carried item would stop being hit. So each new canvas also gets a `GraphicRaycaster`, which keeps hit-testing as it is today. The dragged item is reparented out of the list to the tracker, so the list's mask does not clip it. `LevelSelectorList` and `CursorTracker` probably look up their canvas for positioning. That still has to be checked, because the nearest canvas is now the nested one, which shares the screen's scale.

A test should check three things. Clicking an item inside a list still loads its level. Pressing and releasing a handle still drags and drops. An item scrolled fully outside the list's rect is not rendered and does not take a click.

@@ -69,6 +69,11 @@
         var tracker = Child(levelSelectScreen.gameObject, "Cursor Tracker", true);
         UiSize(tracker, UiCentre, Vector2.zero, Vector2.zero);
         Add<CursorTracker>(tracker);
+        // Its own canvas: the carried item moves every frame while dragging, and only this small
+        // canvas is rebatched for it instead of the whole screen. The raycaster keeps the carried
+        // item hit-testable as before.
+        Add<Canvas>(tracker);
+        Add<GraphicRaycaster>(tracker);
     }
 
     /// <summary>
@@ -114,7 +119,13 @@
         Add<Image>(listObject);
         var scrollRect = Add<ScrollRect>(listObject);
         Add<ScrollRectDragInfo>(listObject);
+        // Each list gets its own canvas, so scrolling it or dropping a placeholder into it rebuilds
+        // only this list's geometry, not the rest of the screen; the raycaster keeps its items clickable.
+        Add<Canvas>(listObject);
+        Add<GraphicRaycaster>(listObject);
         var viewport = UiStretch(listObject, "Viewport");
+        // Clips the items to the list and culls those scrolled out of view, so they are neither drawn nor hit.
+        Add<RectMask2D>(viewport);
         var content = UiStretch(viewport, "Content");
         Add<VerticalLayoutGroup>(content);
         scrollRect.viewport = (RectTransform)viewport.transform;
